The activity page of a person only tries to load the profile picture and the "last update" time once, when the page is created. If the phone has no internet at that moment, the page shows the name with no picture and no update time. It stays that way even after the connection comes back. Users have to leave and reopen the person to see this data. The page should notice when internet becomes available while it is open or comes back into view, and then load the missing picture and update time. A record that is already shown should not be fetched or appended again.

Today VeriDoldur does all the work in one pass, called unawaited from the constructor. It fills the status, name and progress bars from the `KisilerSer` record. Then, only if `Connectivity.NetworkAccess == NetworkAccess.Internet` at that instant, it sets `imgProfil.Source` and starts a `ServisYoneticisi<Models.Sayac>` request by phone number. When that request returns data, it appends " (" + `SonGuncellemeLabel` + time + ")" to `lblNam.Text`. Nothing ever runs that online branch again. The comment above it says so: without internet the label keeps only the name and no image is set. The page is built once and added as a child of the detail tabbed page. So a person opened while offline keeps an incomplete page for as long as it stays open, even if the user switches tabs and comes back after the network has returned.

The fix is to move the online half into a method of its own that can run more than once, and to call it from three places. The first is VeriDoldur, which keeps the present first load. The second is `OnAppearing`, for a connection that came back while the tab was hidden. The third is a handler on Xamarin.Essentials' `Connectivity.ConnectivityChanged`, for a connection that comes back while the page is on screen. I subscribe to the event in `OnAppearing` and unsubscribe in `OnDisappearing`. A hidden tab does not listen, and the handler does not keep the page alive after it is gone. `OnDisappearing` already exists for the interstitial call, so the unsubscribe sits next to it and does not change what it does. The event may be raised off the main thread, and the method touches `imgProfil` and later `lblNam`. For that reason the handler only reacts when `e.NetworkAccess` is `Internet`, and it calls the method through `Device.BeginInvokeOnMainThread`.

Retrying brings two hazards the single-shot code never had. The first is duplicate text. The current continuation builds the label as `lblNam.Text + " (...)"`, so a second success would append a second time. I build it from `_kisi.KAYITLINAM` instead, which is exactly what VeriDoldur puts in the label to begin with. The result is the same text on the first load and no stacking on any later one. The second hazard is overlapping or needless requests. On first display the constructor has already started a request, and then `OnAppearing` fires. A reconnect may also fire more than once. Two private flags handle this. `_sayacYukleniyor` is true while a request is in flight. `_sayacYuklendi` is true once a record has been shown. The method does nothing if either flag is set or there is no internet. Both flags are only written on the main thread: the guard runs there, and the continuation sets them through `BeginInvokeOnMainThread`. So they need no locking.

To clear the in-flight flag reliably, the continuation must always reach the main-thread callback. Today it reads `t.Result.Data` directly. A faulted or cancelled request would throw inside the continuation, and that exception goes unobserved. Nothing visible happens now, but with the new flag it would leave `_sayacYukleniyor` stuck at true and block every retry. So I read the result only when `t.Status == TaskStatus.RanToCompletion` and treat anything else as no data. If no record came back, the callback just clears the in-flight flag, and a later reconnect or reappearance can try again. If a record did come back, it sets `_sayacYuklendi` and writes the label. `TaskStatus` comes from System.Threading.Tasks, which is already imported.

I considered a manual refresh toolbar button. It would need a new caption, and the page takes all its texts from AppResources, which I would rather not extend for this. It would also still leave the page stale until the user thinks of tapping it. I also considered subscribing once in the constructor and never unsubscribing, but that keeps a dead page reachable from a static event.

The image is set again on each attempt until a record succeeds, because it sits inside the same guarded block. With `CachingEnabled = false` that only means the picture is refetched on a retry. It stops once `_sayacYuklendi` is true. The constructor comment stays correct: VeriDoldur still returns to the constructor at the first await, before the request ends. The public constructor that the tabbed page calls keeps its signature.

Here is a worked example. Take a person whose `KAYITLINAM` is "Kisi A" and whose counter record has a `T_GUN` that formats as "14:30". Suppose the page opens offline. Today `lblNam` reads "Kisi A" for the lifetime of the page, and `imgProfil` stays empty. With the change, the handler calls the loader as soon as the connectivity event reports internet. The picture is requested, and the label becomes "Kisi A (" + `SonGuncellemeLabel` + " 14:30)". Later drops and reconnects leave it at exactly that text. Now suppose the page opens online. The constructor's request is in flight when `OnAppearing` runs, so the guard skips a second one. The result is the same single label as today.

A test should pin down four things. A page created offline fills in the image and the time after a simulated reconnect. Repeated appear and reconnect events never produce more than one bracketed time in the label. A failed request leaves the page able to retry. After the page disappears, connectivity events no longer touch it.

@@ -22,6 +22,10 @@
     public partial class KisiHareket : ContentPage
     {
         KisilerSer _kisi;
+        // Set once the counter record is shown, or while it is being asked for, so a reconnect
+        // or a new appearance does not request it again.
+        bool _sayacYuklendi;
+        bool _sayacYukleniyor;
         readonly IFirebaseAnalytics eventTracker;
         public KisiHareket(KisilerSer kisi)
         {
@@ -35,6 +39,13 @@
             // are done, before the network request ends.
             VeriDoldur();
         }
+        protected override void OnAppearing()
+        {
+            base.OnAppearing();
+            Connectivity.ConnectivityChanged += Connectivity_ConnectivityChanged;
+            // The connection may have come back while the page was hidden.
+            CevrimiciVeriYukle();
+        }
         protected override bool OnBackButtonPressed()
         {
             DependencyService.Get<IAdmobInterstitial>().Yukle();
@@ -43,7 +54,14 @@
         protected override void OnDisappearing()
         {
             DependencyService.Get<IAdmobInterstitial>().Yukle();
+            Connectivity.ConnectivityChanged -= Connectivity_ConnectivityChanged;
             base.OnDisappearing();
+        }
+        void Connectivity_ConnectivityChanged(object sender, ConnectivityChangedEventArgs e)
+        {
+            if (e.NetworkAccess != NetworkAccess.Internet)
+                return;
+            Device.BeginInvokeOnMainThread(async () => await CevrimiciVeriYukle());
         }
         async Task VeriDoldur()
         {
@@ -57,9 +75,15 @@
             prgKm.Progress = _kisi.TOPLAMADIM == 0 ? 0 : Math.Round(Convert.ToDouble(_kisi.TOPLAMADIM) * 0.000762, 2);
             // The int cast drops any fraction, so 10025 steps * 0.04 gives 401.
             prgKalori.Progress = (int)(Convert.ToDouble(_kisi.TOPLAMADIM) * 0.04);
-            // Without internet the name label keeps only the name and no image is set.
-            if (Connectivity.NetworkAccess == NetworkAccess.Internet)
+            await CevrimiciVeriYukle();
+        }
+        async Task CevrimiciVeriYukle()
+        {
+            // Without internet the name label keeps only the name and no image is set until the
+            // connection comes back. A record already shown or still loading is not asked for again.
+            if (!_sayacYuklendi && !_sayacYukleniyor && Connectivity.NetworkAccess == NetworkAccess.Internet)
             {
+                _sayacYukleniyor = true;
                 imgProfil.Source = new UriImageSource
                 {
                     Uri = new Uri(App.ServiceAdress + "/KullaniciResimler/" + _kisi.FOTOGRAFURL),
@@ -69,16 +93,21 @@
                     var servisYonet = new ServisYoneticisi<Models.Sayac>();
                     servisYonet.Getir("Sayac/GetirSayac?telNo=" + _kisi.TELEFONNO).ContinueWith(t =>
                     {
-                        var result = t.Result.Data;
+                        // A failed request leaves no record, so a later reconnect can try again.
+                        var result = t.Status == TaskStatus.RanToCompletion ? t.Result.Data : null;
+                        Models.Sayac sayacBilgi = null;
                         if (result != null)
-                        {
-                            var sayacBilgi = JsonConvert.DeserializeObject<Models.Sayac>(result.ToString());
-                            // Label changes must run on the main thread because this continuation
-                            // may not run on it.
-                            Device.BeginInvokeOnMainThread(async () => {
-                                lblNam.Text = lblNam.Text + " (" + AppResources.SonGuncellemeLabel + " " + sayacBilgi.T_GUN.ToShortTimeString() + ")";
-                            });
-                        }
+                            sayacBilgi = JsonConvert.DeserializeObject<Models.Sayac>(result.ToString());
+                        // Label and state changes must run on the main thread because this
+                        // continuation may not run on it.
+                        Device.BeginInvokeOnMainThread(() => {
+                            _sayacYukleniyor = false;
+                            if (sayacBilgi == null)
+                                return;
+                            _sayacYuklendi = true;
+                            // Built from the stored name so the time is never appended twice.
+                            lblNam.Text = _kisi.KAYITLINAM + " (" + AppResources.SonGuncellemeLabel + " " + sayacBilgi.T_GUN.ToShortTimeString() + ")";
+                        });
                     });
                 });
             }
